When several casters perform a breath skill together, the skill finishes as soon as the lead caster's animation or the effect is over, even if another caster in the group has a longer skill animation. That caster gets cut off by whatever the battle does next. The skill should last until every participating caster has finished animating. Single-caster timing should stay as it is.

DoSkill treats the cast as a group at the start and as a single actor at the end. When Casters has entries, it calls SetAnimation with AnimationType.Skill on each of them. The closing wait, however, takes Mathf.Max of Caster.ActorUI.CurrentSpriteAnimationInfo.TotalAnimationTime and effect.effectDuration. Only Caster contributes an animation length, so anyone else in the group with a longer animation is ignored and the coroutine returns while that actor is still mid-swing. Whatever follows the skill, probably a walk back to the starting position, then overlaps the animation.

Take a lead caster with a 1.0 second animation, a partner with 1.8 seconds and an effect of 1.2 seconds. Today the first wait is 1.2 minus 0.2, the second is 0.2, and the skill ends after 1.2 seconds with 0.6 seconds of the partner's animation left. With the longest animation of the group in the comparison, the first wait becomes 1.6 seconds and the total 1.8. If the effect lasts 2.5 seconds instead, both versions wait 2.5 seconds, because the effect already outlasts everyone.

I want the end of the method to look at the same group that was started at the beginning. The effect is loaded in between, and that can take several frames, so I take Casters into a local once and use it for both the animation loop and the wait. Reading the property again at the end would reopen the question of whether it is still set. The animation lengths themselves are still read where the present code reads Caster's, after the effect has been created. Reading them right after SetAnimation would be tempting, but it relies on the animation info being updated immediately, which I would have to check first.

The maximum starts from Caster's own time, so the wait can never become shorter than it is now, even if Caster is not a member of the group. With a null or empty Casters the group loop is skipped and the result is exactly the present one. Effect indices 1034 and 1049 start no skill animation here, yet the wait already counts whatever animation Caster currently has. I apply that same rule to the rest of the group instead of special-casing those indices, since a caller may have started the animations itself. A group cast with one of those indices can therefore also wait longer than before. The split into a main wait and a final 0.2 seconds stays, and the comment above it has to speak of the longest caster animation.

A test should pin down a group whose second member has the longest animation, a group where the effect is longest, and a lone caster with no group, comparing total duration in each case. Swapping the order of the group members should make no difference to the first result.

@@ -135,14 +135,19 @@
 
 	public override IEnumerator DoSkill()
 	{
+        // The effect load below can span several frames, so the group is taken once here. The wait
+        // at the end then covers the same actors whose animation is started now.
+        var casters = Casters;
+        bool isGroupCast = casters != null && casters.Count > 0;
+
         // For effect indices 1034 and 1049, no skill animation is started here.
         if(this.SkillInfo.SkillEffectIndex != 1034 && this.SkillInfo.SkillEffectIndex != 1049)
         {
-            if(Casters != null && Casters.Count > 0)
+            if(isGroupCast)
             {
-                for (int i = 0; i < Casters.Count; i++)
+                for (int i = 0; i < casters.Count; i++)
 		        {
-                    Casters[i].SetAnimation(AnimationType.Skill);
+                    casters[i].SetAnimation(AnimationType.Skill);
                 }
             }
             else
@@ -175,9 +180,20 @@
         BreathEffect effect = ( Instantiate(temp) as GameObject ).GetComponent<BreathEffect>();
 
 		effect.AttackInfo = AttackInfo;
-		// Together, the two waits last the longer of the caster's animation time and the effect's
+		// A group cast is over only when its slowest member is done. Caster always counts, even if
+		// it is not part of the group.
+		float animationTime = Caster.ActorUI.CurrentSpriteAnimationInfo.TotalAnimationTime;
+		if (isGroupCast)
+		{
+			for (int i = 0; i < casters.Count; i++)
+			{
+				animationTime = Mathf.Max(animationTime, casters[i].ActorUI.CurrentSpriteAnimationInfo.TotalAnimationTime);
+			}
+		}
+
+		// Together, the two waits last the longer of the longest caster animation and the effect's
 		// duration.
-		yield return new WaitForSeconds(Mathf.Max(Caster.ActorUI.CurrentSpriteAnimationInfo.TotalAnimationTime, effect.effectDuration) - 0.2f);
+		yield return new WaitForSeconds(Mathf.Max(animationTime, effect.effectDuration) - 0.2f);
         yield return new WaitForSeconds(0.2f);
 
 	}
